Fingerprint scanning leaves nothing in the device log, so a failed or stuck scan cannot be explained afterwards. When scanning is refused, the dialog just sits there with no cause given. Error codes are thrown away, errors suppressed after a deliberate stop vanish, and the sensor's own hints are never recorded.

Please make each scanning session traceable in logcat: why it did not start, when it starts and stops, rejected fingers, hints, errors with a readable meaning, matches, and when the outcome reaches the callback. What the user sees and the callback timing must not change.

This helper sits between the platform's fingerprint events and a dialog, and today it turns everything it learns into an icon, a text or nothing. None of these places writes to the log. Once the dialog is gone there is no trace of what the sensor said, which makes a complaint such as "it never recognised my finger" impossible to separate from missing enrolment, a lockout or a cancelled scan.

The quietest case is the refused start. When IsFingerprintAuthAvailable returns false, StartListening returns at once, and its own comment says that no callback ever arrives. FingerprintAuthDialogFragment calls StartListening and gets no return value, so it has no way to learn of the refusal from that call. I want a warning there, and it should say whether hardware or enrolment is the reason, because the two call for different answers. I ask IsHardwareDetected once more in that branch: if it is false, hardware is the cause, otherwise enrolment is. HasEnrolledFingerprints needs no second query. If the state changed between the two queries the wording could be off, which is acceptable for a diagnostic.

The second gap is the hard error. OnAuthenticationError receives errMsgId and never uses it; only errString reaches the view. That text comes from the platform and is probably translated to the device language, so it is a poor thing to search a log for. The number is stable, but few people remember that 7 means lockout. I therefore log the number, a short fixed English name and the platform's text together. The names cover the common documented platform codes, and anything else falls to "other", where the number still identifies it.

Take id 7 arriving 9000 ms into a session after five rejected fingers, with the text "Too many attempts". Under the present lines the text is shown, and OnError follows after 1600 ms; the 7 is lost. Under the new lines the view and delay are the same, and the log holds a warning reading "Scan error 7 (lockout): Too many attempts (9000 ms since start, 5 failed attempts)". That one line explains the whole session.

The third gap is the suppressed error. When selfCancelled is true the handler does nothing at all, which is right for the user but hides two things: that the cancellation really came back, and whether the error was in fact a cancellation. Take id 5 arriving after StopListening. Today it leaves no mark. With an else branch it gives a debug line saying that error 5 (canceled) was ignored after StopListening. If the ignored id is ever 1 or 7 instead, a genuine fault happened to coincide with the stop, and now somebody can see it.

Timing matters for another reason. StartListening sets selfCancelled back to false, so a cancellation from an earlier session that arrives late is treated as a hard error of the new one. I do not change that behaviour here, since the request is for traceability only. The log does make it recognisable, though: an error 5 reported as a warning only a few milliseconds after the start is a strong hint of that overlap. This is why the lines for stops, errors, rejections and matches carry the elapsed time and the number of rejected fingers.

For the elapsed time I use SystemClock.ElapsedRealtime, which keeps counting through sleep and is not moved by a wall clock adjustment. I bring it in through an alias and do not import the whole Android.OS namespace, because that namespace has its own CancellationSignal, and this code constructs a CancellationSignal by its short name. Importing both would make the name ambiguous. Log gets an alias as well, so neither name pulls in unrelated types.

The platform also sends help messages during a scan, for instance when a finger moves too quickly. I add an override of OnAuthenticationHelp that writes the id and text at debug level. It deliberately leaves the icon and status text alone: showing hints to the user would be a different decision, with its own question of how long each stays up. In the log, a run of hints before a rejection tells a dirty sensor from a wrong finger.

StopListening needs a little care to avoid a misleading record. The match path, in its closing lines, posts the callback and does not clear cancellationSignal, so a later stop probably still finds a signal to cancel. A plain "stopped" line would then look like an abandoned scan right after a success. I keep a flag that is set on a match or a forwarded error and reset on each start, and the stop message distinguishes releasing a finished scan from stopping one still open. The flag feeds only the log and decides nothing else.

The outcome and its delivery are separate moments: 1300 ms apart for a match and 1600 ms for an error. I log both, the second inside the posted runnable just before OnAuthenticated or OnError is called. If the first line appears without the second, the runnable never ran, which points at the view and not at the sensor. Logging only the outcome would leave that question open.

For levels, I take warnings for a refused start and a forwarded error, info for rejections and matches, and debug for the rest. The start message records only whether a crypto object was supplied, never anything about it, and the match message says nothing about the authentication result. Passing values through the format overload of Log also copes with a null help text, which simply prints as empty.

A test should pin down that the visible behaviour is untouched: the same text and icon for an error, OnError after 1600 ms, and no callback for an error that follows StopListening. On the logging side it is worth checking that a second StartListening sets the rejection count back to zero, that an id without a name, such as 1000, yields "other" with the number kept, and that a help message leaves the status text as it was.

@@ -12,6 +12,8 @@
 using zennorex.Core.Resources;
 using zennorex.Core.Theme;
 using Xamarin.Forms.Platform.Android;
+using Log = Android.Util.Log;
+using SystemClock = Android.OS.SystemClock;
 
 namespace zennorex.Droid.Fingerprint
 {
@@ -35,6 +37,24 @@
         /// </summary>
         private IRunnable resetErrorTextRunnable;
 
+        private const string LogTag = "FingerprintUiHelper";
+
+        /// <summary>
+        /// Non-matching fingers in the current session. Only used for the log.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Elapsed realtime at the start of the current session. Only used for the log.
+        /// </summary>
+        private long sessionStartMillis;
+
+        /// <summary>
+        /// True once a match or a hard error has ended the session. Lets the log tell a cleanup
+        /// after the outcome from a scan that is abandoned.
+        /// </summary>
+        private bool outcomeReached;
+
         public long ERROR_TIMEOUT_MILLIS { get {return 1600L;}}
         public long SUCCESS_DELAY_MILLIS { get { return 1300L; } }
 
@@ -62,10 +82,16 @@
             {
                 // Without hardware or an enrolled finger, nothing is started and no callback ever
                 // arrives.
+                Log.Warn(LogTag, "Scan not started: {0}",
+                    fpm.IsHardwareDetected ? "no fingerprint is enrolled" : "no fingerprint hardware is detected");
                 return;
             }
             cancellationSignal = new CancellationSignal();
             selfCancelled = false;
+            failedAttempts = 0;
+            outcomeReached = false;
+            sessionStartMillis = SystemClock.ElapsedRealtime();
+            Log.Debug(LogTag, "Starting scan, crypto object supplied: {0}", cryptoObject != null);
             fpm.Authenticate(cryptoObject, 0, cancellationSignal, this, null);
             icon.SetImageResource(Resource.Drawable.ico_touch_id);
         }
@@ -77,6 +103,9 @@
                 // Set before Cancel so the resulting OnAuthenticationError is recognised as coming
                 // from this stop.
                 selfCancelled = true;
+                Log.Debug(LogTag, outcomeReached
+                    ? "Releasing a scan that has already ended ({0})"
+                    : "Stopping a scan that is still open ({0})", DescribeSession());
                 cancellationSignal.Cancel();
                 cancellationSignal = null;
             }
@@ -86,16 +115,33 @@
         {
             if (!selfCancelled)
             {
+                outcomeReached = true;
+                Log.Warn(LogTag, "Scan error {0} ({1}): {2} ({3})",
+                    errMsgId, DescribeError(errMsgId), errString, DescribeSession());
                 ShowError(errString.ToString());
                 icon.PostDelayed(new Runnable(() =>
                 {
+                    Log.Debug(LogTag, "Reporting the error to the callback");
                     callback.OnError();
                 }), ERROR_TIMEOUT_MILLIS);
             }
+            else
+            {
+                Log.Debug(LogTag, "Ignored error {0} ({1}) after StopListening ({2})",
+                    errMsgId, DescribeError(errMsgId), DescribeSession());
+            }
+        }
+
+        public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
+        {
+            // Only logged. The view keeps its current state.
+            Log.Debug(LogTag, "Scan hint {0}: {1}", helpMsgId, helpString);
         }
 
         public override void OnAuthenticationFailed()
         {
+            failedAttempts++;
+            Log.Info(LogTag, "Finger not recognized ({0})", DescribeSession());
             ShowError(TouchIdResources.NotRecognized);
         }
 
@@ -107,9 +153,38 @@
             icon.SetImageResource(Resource.Drawable.ico_touch_id_success);
             errorTextView.SetTextColor(Colors.Success.ToAndroid());
             errorTextView.Text = TouchIdResources.Success;       
+            outcomeReached = true;
+            Log.Info(LogTag, "Finger matched ({0})", DescribeSession());
             icon.PostDelayed(new Runnable(()=> {
+                Log.Debug(LogTag, "Reporting the match to the callback");
                 callback.OnAuthenticated();
             }), SUCCESS_DELAY_MILLIS);
+        }
+
+        private string DescribeSession()
+        {
+            return string.Format("{0} ms since start, {1} failed attempts",
+                SystemClock.ElapsedRealtime() - sessionStartMillis, failedAttempts);
+        }
+
+        /// <summary>
+        /// Fixed names for the platform's FINGERPRINT_ERROR codes, because the text that comes with
+        /// an error depends on the device language.
+        /// </summary>
+        private static string DescribeError(int errMsgId)
+        {
+            switch (errMsgId)
+            {
+                case 1: return "hardware unavailable";
+                case 2: return "unable to process";
+                case 3: return "timeout";
+                case 4: return "no space";
+                case 5: return "canceled";
+                case 7: return "lockout";
+                case 9: return "permanent lockout";
+                case 10: return "canceled by user";
+                default: return "other";
+            }
         }
 
         private void ShowError(string text)
